FileIcon only suits one tile shape. Thumbnails are stretched on each axis separately, so a 160 by 120 picture in an 80 by 90 area comes out distorted, and the folder, file and image placeholder icons are always drawn at size 56, whatever tile hosts them. Pages should be able to set ThumbnailAspect (Fill, AspectFit or AspectFill) and IconSize on the control, from XAML or by binding. Changing either while an entry is shown should update the picture in place. A page that sets neither should keep today's stretched thumbnails and size 56 icons.

The thumbnail painter works out scaleX from the clip width and scaleY from the clip height, each divided by the matching buffer dimension, and builds a pure scale matrix from the two. Nothing ties the two factors together. Whenever the clip and the thumbnail have different proportions, the picture is distorted. The comment above those lines says so openly, so this is a known property of the code and not a slip. What is missing is any way for a page to ask for something else.

The font icons have the same rigidity in another form. The image placeholder, the folder and the plain file each carry the literal 56 as their IconSize. A page with small list rows or large tiles gets the same glyph size in all of them. Both limits come down to one need: the page that hosts the control knows the shape of its tile, and the control gives it no way to say how the picture should fit.

With the 160 by 120 thumbnail and an 80 by 90 clip, the present lines give scaleX 0.5 and scaleY 0.75. The picture covers the full 80 by 90, but everything in it is half again as tall as it should be relative to its width. For inspection images, where the shape of a feature matters to the person looking at it, that is an unfortunate way to show a preview, even a small one.

With ThumbnailAspect at AspectFit the same input takes the smaller factor, 0.5, for both axes. The picture is drawn 80 by 60 and moved down by 15, so it sits centred with an empty band above and below. With AspectFill it takes the larger factor, 0.75. The picture is then 120 by 90 and shifted left by 20, so it covers the whole clip and loses 20 units on each side. With Fill the matrix is still the scale of 0.5 and 0.75 with no offset, exactly as now.

A second input checks the other direction. A 160 by 120 thumbnail in a square clip of 120 has factors 0.75 and 1. AspectFit draws it 120 by 90 with a vertical offset of 15, and AspectFill draws it 160 by 120 with a horizontal offset of minus 20. When the proportions already match, both factors are equal, and all three modes put the picture in the same place if the clip starts at zero.

For the type of the option I use the Aspect enumeration that Xamarin.Forms already has for its own Image view. Its three values are exactly the three behaviours I want, XAML authors know them, and no new type has to be explained. A boolean for keeping proportions would be smaller, but it would leave out either the cropped or the letterboxed case, and both are reasonable in a file browser: cropping gives an even grid, fitting shows the whole image.

Switching to AspectFit for everyone would be simpler still, but it would change the look of every page that uses the control today. I keep Fill as the default instead. The same reasoning gives IconSize a default of 56. The existing tests create a FileIcon with only a FileEntry and then assign another entry, and that use keeps compiling and keeps the same sizes and stretching.

Both options are bindable properties declared in the same form as FileEntryProperty, with the change handler as a lambda in the declaration. That makes them usable from a style, a binding or plain code. Each has an ordinary property next to FileEntry that wraps GetValue and SetValue in the same way.

For reacting to a change I could run the whole icon selection again. I prefer not to. XAML sets attributes one at a time, so IconSize may well arrive before FileEntry, and a full redraw at that point would put a plain file glyph on screen for an entry that does not exist yet. Instead each handler looks at the current Content. If it is an IconImage, the new size is assigned to it. If it is an SKCanvasView, its surface is invalidated. If it is neither, there is nothing to update, and the value is picked up when an icon is next created or painted.

This also handles the mixed cases. If IconSize changes while a thumbnail is showing, nothing visible happens, but the next font icon reads the new size because all three initialisers now take it from the property. If ThumbnailAspect changes while a placeholder is showing, the painter reads the property later, when the thumbnail is painted. In the initialisers the left-hand IconSize belongs to the IconImage and the right-hand one to the control, so sharing the name causes no ambiguity.

Repainting the same canvas with a different aspect brings one new requirement. Under Fill the picture covers the whole area, so old pixels hardly matter. Under AspectFit the bands are never drawn on, and a surface that is probably reused between paints could keep strips of the earlier, stretched picture there. So the painter clears the canvas before it draws. For opaque thumbnails under Fill this makes no difference. For one with transparent pixels it means that nothing stale shows through.

I move the arithmetic into a small static method that takes the aspect, the clip rectangle and the thumbnail's dimensions, and returns the matrix. The painter keeps its job of pinning the buffer and drawing, and the placement can be read on its own. Fill returns early with the same CreateScale call as before, so no rounding in an offset can creep into the default path. The offsets for the other two modes come from the middle of the clip rather than from half its width, which stays right if the clip does not start exactly at zero.

There are limits I accept. I do not validate IconSize; a zero or negative value goes straight to the IconImage, and how it treats such a value still has to be checked. I also do not derive the glyph size from the view's dimensions, because that would change existing pages and would need a decision about padding that belongs to the page.

Tests should pin down the defaults first: a new control reports Fill and 56, and a directory entry yields an IconImage of size 56. Then, setting IconSize to 24 on a control that already shows a folder should change that same IconImage to 24 and not replace it, and setting it before FileEntry should give 24 on the first icon while leaving Content alone until then. For the placement, the 160 by 120 example is the useful one, since 80 by 90 tells all three modes apart; painting a solid colour and checking whether the top band stays transparent under AspectFit would also cover the clearing if the aspect starts at Fill and is switched afterwards.

@@ -2,7 +2,8 @@
  * Renders the icon for one file system entry: a scaled thumbnail for image files whose thumbnail
  * is loaded, and a font icon otherwise. Assigning FileEntry redraws the icon and moves the
  * thumbnail subscription from the old entry to the new one. A thumbnail that finishes loading
- * later then replaces the placeholder on the main thread.
+ * later then replaces the placeholder on the main thread. ThumbnailAspect and IconSize let the
+ * hosting page fit the thumbnail and the font icon to its own tile shape.
  */
 using System.ComponentModel;
 using BrariTia.NdtAssistant.FileBrowser.Contracts;
@@ -33,6 +34,24 @@
         });
 
         /// <summary>
+        /// A change only repaints the canvas that is currently shown. With any other content the
+        /// value is read when a thumbnail is next painted.
+        /// </summary>
+        public static readonly BindableProperty ThumbnailAspectProperty = BindableProperty.Create("ThumbnailAspect", typeof(Aspect), typeof(FileIcon), Aspect.Fill, BindingMode.OneWay, null, (instance, oldValue, newValue) => {
+            if (((FileIcon)instance).Content is SKCanvasView canvasView)
+                canvasView.InvalidateSurface();
+        });
+
+        /// <summary>
+        /// A change resizes the font icon that is currently shown instead of selecting the icon
+        /// again, so setting the size before FileEntry does not draw an icon for a missing entry.
+        /// </summary>
+        public static readonly BindableProperty IconSizeProperty = BindableProperty.Create("IconSize", typeof(double), typeof(FileIcon), 56d, BindingMode.OneWay, null, (instance, oldValue, newValue) => {
+            if (((FileIcon)instance).Content is IconImage iconImage)
+                iconImage.IconSize = (double)newValue;
+        });
+
+        /// <summary>
         /// DelegateThumbnail raises PropertyChanged from a thread-pool task, so the redraw is
         /// marshalled to the main thread and the raising thread waits for it.
         /// </summary>
@@ -43,6 +62,25 @@
         {
             get => (IFileSystemEntry)GetValue(FileEntryProperty);
             set => SetValue(FileEntryProperty, value);
+        }
+
+        /// <summary>
+        /// How a thumbnail is fitted into the view: Fill stretches it, AspectFit shows all of it
+        /// and AspectFill covers the view and crops the rest. The default is Fill.
+        /// </summary>
+        public Aspect ThumbnailAspect
+        {
+            get => (Aspect)GetValue(ThumbnailAspectProperty);
+            set => SetValue(ThumbnailAspectProperty, value);
+        }
+
+        /// <summary>
+        /// Size of the font icon shown for entries without a loaded thumbnail. The default is 56.
+        /// </summary>
+        public double IconSize
+        {
+            get => (double)GetValue(IconSizeProperty);
+            set => SetValue(IconSizeProperty, value);
         }
 
         public FileIcon()
@@ -78,7 +116,7 @@
                     Content = new IconImage()
                     {
                         Icon = "mdi-file-image",
-                        IconSize = 56,
+                        IconSize = IconSize,
                         IconColor = Color.LightSlateGray
                     };
                     return;
@@ -89,7 +127,7 @@
                 Content = new IconImage()
                 {
                     Icon = "mdi-folder",
-                    IconSize = 56,
+                    IconSize = IconSize,
                     IconColor = Device.RuntimePlatform == Device.iOS ? Color.SkyBlue : Color.Gold
                 };
             }
@@ -98,10 +136,38 @@
                 Content = new IconImage()
                 {
                     Icon = "mdi-file",
-                    IconSize = 56,
+                    IconSize = IconSize,
                     IconColor = Color.LightSlateGray
                 };
             }
+        }
+
+        /// <summary>
+        /// Maps thumbnail pixels onto the clip. A 160 by 120 thumbnail in an 80 by 90 clip is
+        /// scaled by 0.5 and 0.75 for Fill, by 0.5 on both axes for AspectFit and by 0.75 on both
+        /// axes for AspectFill. The last two are centred in the clip.
+        /// </summary>
+        private static SKMatrix PlaceThumbnail(Aspect aspect, SKRect clip, int width, int height)
+        {
+            float scaleX = clip.Width / width;
+            float scaleY = clip.Height / height;
+            float scale;
+
+            switch (aspect)
+            {
+                case Aspect.AspectFit:
+                    scale = System.Math.Min(scaleX, scaleY);
+                    break;
+                case Aspect.AspectFill:
+                    scale = System.Math.Max(scaleX, scaleY);
+                    break;
+                default:
+                    return SKMatrix.CreateScale(scaleX, scaleY);
+            }
+
+            float offsetX = clip.MidX - width * scale / 2;
+            float offsetY = clip.MidY - height * scale / 2;
+            return SKMatrix.CreateScaleTranslation(scale, scale, offsetX, offsetY);
         }
 
         unsafe private void DrawThumbnail(object sender, SKPaintSurfaceEventArgs e)
@@ -114,17 +180,15 @@
 
                 var canvas = e.Surface.Canvas;
                 var skiaImageInfo = new SKImageInfo(thumbnailBuffer.Width, thumbnailBuffer.Height);
-                // The axes scale independently, so the aspect ratio follows the canvas: a 160 by
-                // 120 thumbnail in an 80 by 90 clip gets scaleX 0.5 and scaleY 0.75.
-                float scaleX = canvas.LocalClipBounds.Width / thumbnailBuffer.Width;
-                float scaleY = canvas.LocalClipBounds.Height / thumbnailBuffer.Height;
+                // AspectFit leaves bands uncovered, which must not keep pixels of an earlier paint.
+                canvas.Clear();
 
                 // Pinning the array keeps the pixel address fixed while SKImage reads from it. Row
                 // bytes are Stride times the four bytes of each uint pixel.
                 fixed (void* data = thumbnailBuffer.AsArray())
                 {
                     canvas.Save();
-                    var matrix = SKMatrix.CreateScale(scaleX, scaleY);
+                    var matrix = PlaceThumbnail(ThumbnailAspect, canvas.LocalClipBounds, thumbnailBuffer.Width, thumbnailBuffer.Height);
                     canvas.SetMatrix(matrix);
 
                     using (SKImage skiaImage = SKImage.FromPixels(skiaImageInfo, (System.IntPtr)data, thumbnailBuffer.Stride * 4))
